The waypoint editor only lets you type coordinates in whatever degree format the main window happens to use. Someone who has a position in another notation must close the dialog, change the global setting and reopen it.

Applying also rewrites coordinates the user never touched. In decimal mode they come back rounded to 6 places. An unexpected degree setting even leaves the boxes empty and stores 0,0.

The dialog should offer its own format choice, starting from the main window's format, and convert the entered values when the user switches. The main window's setting must stay as it is. Untouched coordinates must be saved exactly as they were.

Today the dialog decides the coordinate format once, from parent.rodzaj_stopni. Load fills the two boxes through a three-way if on that value. Format 0 runs Math.Round(…, 6) and ToString, and formats 1 and 2 go through dane_kalibracji.licz_polozenie_s_m and licz_polozenie_s_m_s. Zastosuj mirrors this with another three-way if, using Convert.ToDouble, licz_s_m_na_s or licz_s_m_s_na_s. The user has no say in which notation is used. To type a position given in degrees and minutes while the main window shows decimal degrees, they must leave the dialog.

The second weakness follows from the same design. Zastosuj always parses the boxes and writes the result into edytowany_waypoint.szerokosc and dlugosc, even when the user changed only the name. Take a waypoint at szerokosc 50.1234567 in format 0. Load shows 50.123457, and pressing Zastosuj stores 50.123457. The original value is lost just by opening and confirming the dialog. The calibration formats probably round as well, so the same drift is likely there.

The third weakness is spelled out in the comment inside Zastosuj. When rodzaj_stopni is outside 0–2, nothing is parsed, bl stays 1, and szer and dl are written as 0. Load has the same gap: it leaves szer and dl as empty strings, so the boxes are blank. With rodzaj_stopni equal to 3 today, opening the dialog and pressing Zastosuj moves the waypoint to 0,0.

I want a format list in the dialog under the longitude box, with the three notations in the same order as the rodzaj_stopni values. Its index can then serve directly as the format code. It starts at the parent's format, clamped to 0 when out of range, and choosing another entry converts what is in the boxes. The dialog never writes back to parent.rodzaj_stopni. The main window's setting affects the whole program, so a per-dialog choice must not change it.

To avoid a third copy of the if chains, I move them into two helpers, formatuj(wartosc, rodzaj) and parsuj(tekst, rodzaj). They call exactly the same calibration methods and the same Round/ToString and Convert.ToDouble as before. Decimal degrees become the fallback branch, so every format code produces text and every parse either returns a value or throws. Load, Zastosuj and the switch handler all go through these helpers. A small static popraw_rodzaj maps anything outside 0–2 to 0. This removes the blank-boxes-then-zero case: rodzaj_stopni 3 now shows decimal degrees, and the list starts on the first entry.

For precision I remember, per coordinate, the exact double that was rendered and the exact text it produced (szer_wartosc/szer_tekst and dl_wartosc/dl_tekst). pokaz_wspolrzedne sets all four, sets rodzaj_edycji and fills the boxes. czytaj_pole returns the stored double when the box text still equals the stored text. Otherwise it parses with rodzaj_edycji. I considered a "dirty" flag driven by TextChanged instead. Comparing text is simpler and also handles a user who edits a box and then types the old text back. In that case the exact value is right anyway.

This also makes switching safe. Without the stored values, going from format 0 to 1 and back would round-trip through the calibration helpers each time. Each pass could shift the last digit. With them, 50.1234567 shown in format 0 can be switched to 1 and back to 0 without parsing. The text is unchanged at each step, so the stored 50.1234567 is reused and rendered again. If the user types new text, it is parsed once. That parsed double becomes the new stored value, and later switches reuse it the same way.

The switch handler reads SelectedIndex and returns early when it is negative or equal to rodzaj_edycji. This early return matters for two code paths. Load sets SelectedIndex after pokaz_wspolrzedne has already set rodzaj_edycji, so the event that fires then does nothing. And when a switch fails, for example because the user typed text that the current format cannot parse, the handler shows the existing "Podano nieprawidłowe współrzędne." warning. It then puts SelectedIndex back to rodzaj_edycji, and the recursive event again returns at once. The boxes keep the user's text, so they can fix it. The alternative was to clear the boxes or switch anyway, and both would lose input.

In Zastosuj, the name check stays first, and the try/catch with bl keeps its shape. Only the body of the try changes, to two czytaj_pole calls. Parsing now uses the format chosen in the dialog, not parent.rodzaj_stopni. The write block is untouched apart from its comment. It still writes all four fields only when both coordinates are valid, then closes. A failed parse still shows the same warning and leaves the waypoint alone. I extend the comment there to say that untouched coordinates keep their stored value.

The designer section needs more room. I add a label "Format:" at y 111 in the left column and a DropDownList combo at x 82 with the boxes' width of 135. I add the three entries with Items.Add, since that is safe on the compact framework this form targets. The Zastosuj button moves from y 110 to 138. ClientSize grows from 149 to 177 to keep the same margin below the button. The combo takes TabIndex 20, right after textBox_dlugosc at 19, and the button moves to 25 so tabbing runs name, description, latitude, longitude, format, apply. I wire SelectedIndexChanged there. Two field declarations and the Controls.Add calls complete the control.

Comments have to keep up. The file header describes Load as using the parent's format and Zastosuj as parsing "in the same format". Both become partly wrong, so I rewrite the header to cover the fallback, the switching and the preservation of untouched values. I also mention that rodzaj_stopni is not modified. The designer summary lists the wired events, so it gains the combo. The culture comment about Convert.ToDouble moves into parsuj, and the rounding example moves into formatuj, where those calls now live.

Callers see the same surface. The two-argument constructor keeps its signature and still stores the waypoint and parent. The list window that creates and disposes the dialog works as before. The public fields edytowany_waypoint and parent are unchanged. The visible differences are these. There is a new list in the dialog. Applying no longer rounds coordinates that were not edited. An out-of-range rodzaj_stopni shows decimal degrees instead of blank boxes and no longer zeroes the position.

A test should cover three cases. First, open on 50.1234567/19.9876543 with rodzaj_stopni 0 and apply without changes: the waypoint must still hold the unrounded values. Second, type "50,5" (in a comma-decimal culture), switch to 1 and back to 0: the box must read 50,5 and applying must store 50.5. Third, type garbage and pick another format: the warning appears, the selection returns to the old entry, and the text is preserved. A fourth case with rodzaj_stopni 3 should show filled boxes, and applying should leave the coordinates as they were.

@@ -1,11 +1,13 @@
 /*
  * Dialog that edits the name, description and coordinates of a waypoint object it is given. On
  * Load it fills the text boxes, writing coordinates in the format chosen by the parent's
- * rodzaj_stopni: 0 is decimal degrees rounded to 6 places, 1 and 2 go through the calibration
- * helpers. Zastosuj parses the boxes back in the same format and, if they parse, writes the values
- * into the waypoint and closes; otherwise it shows a warning. Zamknij closes without writing
- * anything. Load reads both the waypoint and parent, so the parameterless constructor is only
- * usable by the designer.
+ * rodzaj_stopni (a value outside 0–2 falls back to 0): 0 is decimal degrees rounded to 6 places,
+ * 1 and 2 go through the calibration helpers. The format list lets the user switch formats while
+ * editing; the boxes are converted on the spot and rodzaj_stopni itself is left alone. Zastosuj
+ * parses the boxes in the selected format and, if they parse, writes the values into the waypoint
+ * and closes; otherwise it shows a warning. A coordinate whose text was not changed since it was
+ * shown keeps its exact value. Zamknij closes without writing anything. Load reads both the
+ * waypoint and parent, so the parameterless constructor is only usable by the designer.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,15 @@
         //----------------------------------------
         public MapViewer.waypoint edytowany_waypoint;
         public MapViewer.okno_glowne parent;
+
+        // Format, in which the coordinates currently stand in the text boxes.
+        private int rodzaj_edycji = 0;
+
+        // Exact values last shown in the boxes and the text they were shown as.
+        private double szer_wartosc = 0;
+        private double dl_wartosc = 0;
+        private string szer_tekst = "";
+        private string dl_tekst = "";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -34,6 +45,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textBox_nazwa;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ComboBox comboBox_format;
+        private System.Windows.Forms.Label label5;
 
         //----------------------------------------
         // konstruktory
@@ -54,6 +67,72 @@
             this.parent = parent;
         }
 
+        //----------------------------------------
+        // formaty wspolrzednych
+        //----------------------------------------
+        private static int popraw_rodzaj(int rodzaj)
+        {
+            // A format outside 0–2 falls back to decimal degrees instead of leaving the boxes empty.
+            if (rodzaj < 0 || rodzaj > 2)
+            {
+                return 0;
+            }
+            return rodzaj;
+        }
+
+        private string formatuj(double wartosc, int rodzaj)
+        {
+            if (rodzaj == 1)
+            {
+                return parent.dane_kalibracji.licz_polozenie_s_m(wartosc);
+            }
+            else if (rodzaj == 2)
+            {
+                return parent.dane_kalibracji.licz_polozenie_s_m_s(wartosc);
+            }
+
+            // Example: 50.1234567 rounds to 50.123457 before it is shown.
+            return Math.Round(wartosc, 6).ToString();
+        }
+
+        private double parsuj(string tekst, int rodzaj)
+        {
+            if (rodzaj == 1)
+            {
+                return parent.dane_kalibracji.licz_s_m_na_s(tekst);
+            }
+            else if (rodzaj == 2)
+            {
+                return parent.dane_kalibracji.licz_s_m_s_na_s(tekst);
+            }
+
+            // Uses the current culture, matching the ToString used in formatuj.
+            return Convert.ToDouble(tekst);
+        }
+
+        private void pokaz_wspolrzedne(double szer, double dl, int rodzaj)
+        {
+            szer_wartosc = szer;
+            dl_wartosc = dl;
+            szer_tekst = formatuj(szer, rodzaj);
+            dl_tekst = formatuj(dl, rodzaj);
+            rodzaj_edycji = rodzaj;
+
+            this.textBox_szerokosc.Text = szer_tekst;
+            this.textBox_dlugosc.Text = dl_tekst;
+        }
+
+        private double czytaj_pole(string tekst, string pokazany, double wartosc)
+        {
+            // Untouched text keeps the exact value it was shown from, so rounding in the shown
+            // format never leaks into the waypoint.
+            if (tekst == pokazany)
+            {
+                return wartosc;
+            }
+            return parsuj(tekst, rodzaj_edycji);
+        }
+
         private void menuItem_zamknij_Click(object sender, System.EventArgs e)
         {
             // Closes without touching the waypoint, so the edits in the boxes are dropped.
@@ -72,25 +151,9 @@
 
                 try
                 {
-
-                    // A rodzaj_stopni outside 0–2 parses nothing and leaves szer and dl at 0 with
-                    // bl still 1.
-                    if (parent.rodzaj_stopni == 0)
-                    {
-                        // Uses the current culture, matching the ToString used in Load.
-                        szer = Convert.ToDouble(this.textBox_szerokosc.Text);
-                        dl = Convert.ToDouble(this.textBox_dlugosc.Text);
-                    }
-                    else if (parent.rodzaj_stopni == 1)
-                    {
-                        szer = parent.dane_kalibracji.licz_s_m_na_s(this.textBox_szerokosc.Text);
-                        dl = parent.dane_kalibracji.licz_s_m_na_s(this.textBox_dlugosc.Text);
-                    }
-                    else if (parent.rodzaj_stopni == 2)
-                    {
-                        szer = parent.dane_kalibracji.licz_s_m_s_na_s(this.textBox_szerokosc.Text);
-                        dl = parent.dane_kalibracji.licz_s_m_s_na_s(this.textBox_dlugosc.Text);
-                    }
+                    // Parsed in the format selected in the dialog, not the parent's rodzaj_stopni.
+                    szer = czytaj_pole(this.textBox_szerokosc.Text, szer_tekst, szer_wartosc);
+                    dl = czytaj_pole(this.textBox_dlugosc.Text, dl_tekst, dl_wartosc);
                 }
                 catch
                 {
@@ -100,7 +163,8 @@
                 if(bl == 1)
                 {
                     // Every field is written only after both coordinates parsed, so a failed apply
-                    // leaves the waypoint unchanged.
+                    // leaves the waypoint unchanged. A coordinate whose text was not touched is
+                    // written back with its exact stored value.
                     edytowany_waypoint.nazwa = this.textBox_nazwa.Text;
                     edytowany_waypoint.opis = this.textBox_opis.Text;
                     edytowany_waypoint.szerokosc = szer;
@@ -123,29 +187,49 @@
             this.textBox_nazwa.Text = edytowany_waypoint.nazwa;
             this.textBox_opis.Text = edytowany_waypoint.opis;
 
-            string szer = "";
-            string dl = "";
-
-            if (parent.rodzaj_stopni == 0)
-            {
-                // Example: 50.1234567 rounds to 50.123457 before it is shown.
-                double szer_mod = Math.Round(edytowany_waypoint.szerokosc, 6);
-                szer = szer_mod.ToString();
-                dl = Math.Round(edytowany_waypoint.dlugosc, 6).ToString();
-            }
-            else if (parent.rodzaj_stopni == 1)
-            {
-                szer = parent.dane_kalibracji.licz_polozenie_s_m(edytowany_waypoint.szerokosc);
-                dl = parent.dane_kalibracji.licz_polozenie_s_m(edytowany_waypoint.dlugosc);
-            }
-            else if (parent.rodzaj_stopni == 2)
-            {
-                szer = parent.dane_kalibracji.licz_polozenie_s_m_s(edytowany_waypoint.szerokosc);
-                dl = parent.dane_kalibracji.licz_polozenie_s_m_s(edytowany_waypoint.dlugosc);
-            }
-
-            this.textBox_szerokosc.Text = szer;
-            this.textBox_dlugosc.Text = dl;
+            // The dialog starts in the parent's format; choosing another one here does not change
+            // rodzaj_stopni.
+            int rodzaj = popraw_rodzaj(parent.rodzaj_stopni);
+            pokaz_wspolrzedne(edytowany_waypoint.szerokosc, edytowany_waypoint.dlugosc, rodzaj);
+            this.comboBox_format.SelectedIndex = rodzaj;
+        }
+
+        private void comboBox_format_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int nowy = this.comboBox_format.SelectedIndex;
+
+            // Setting the index from code to the format already in use (on Load or when a switch
+            // is undone) does nothing.
+            if (nowy < 0 || nowy == rodzaj_edycji)
+            {
+                return;
+            }
+
+            double szer = 0;
+            double dl = 0;
+
+            int bl = 1;
+
+            try
+            {
+                szer = czytaj_pole(this.textBox_szerokosc.Text, szer_tekst, szer_wartosc);
+                dl = czytaj_pole(this.textBox_dlugosc.Text, dl_tekst, dl_wartosc);
+            }
+            catch
+            {
+                bl = 0;
+            }
+
+            if (bl == 1)
+            {
+                pokaz_wspolrzedne(szer, dl, nowy);
+            }
+            else
+            {
+                // The boxes keep the user's text and the list goes back to the format it is in.
+                MessageBox.Show("Podano nieprawidłowe współrzędne.", "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                this.comboBox_format.SelectedIndex = rodzaj_edycji;
+            }
         }
 
         /// <summary>
@@ -163,7 +247,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Designer code: wires Zastosuj to button_zastosuj_Click, the Zamknij menu item to
-        /// menuItem_zamknij_Click and the form's Load to edytuj_waypoint_Load.
+        /// menuItem_zamknij_Click, the format list to comboBox_format_SelectedIndexChanged and the
+        /// form's Load to edytuj_waypoint_Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,6 +265,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.textBox_nazwa = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.comboBox_format = new System.Windows.Forms.ComboBox();
+            this.label5 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // mainMenu1
@@ -195,10 +282,10 @@
             //
             // button_zastosuj
             //
-            this.button_zastosuj.Location = new System.Drawing.Point(131, 110);
+            this.button_zastosuj.Location = new System.Drawing.Point(131, 138);
             this.button_zastosuj.Name = "button_zastosuj";
             this.button_zastosuj.Size = new System.Drawing.Size(75, 23);
-            this.button_zastosuj.TabIndex = 20;
+            this.button_zastosuj.TabIndex = 25;
             this.button_zastosuj.Text = "Zastosuj";
             this.button_zastosuj.Click += new System.EventHandler(this.button_zastosuj_Click);
             //
@@ -266,12 +353,35 @@
             this.label1.TabIndex = 24;
             this.label1.Text = "Nazwa:";
             //
+            // comboBox_format
+            //
+            this.comboBox_format.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_format.Items.Add("Stopnie");
+            this.comboBox_format.Items.Add("Stopnie i minuty");
+            this.comboBox_format.Items.Add("Stopnie, minuty, sekundy");
+            this.comboBox_format.Location = new System.Drawing.Point(82, 111);
+            this.comboBox_format.Name = "comboBox_format";
+            this.comboBox_format.Size = new System.Drawing.Size(135, 22);
+            this.comboBox_format.TabIndex = 20;
+            this.comboBox_format.SelectedIndexChanged += new System.EventHandler(this.comboBox_format_SelectedIndexChanged);
+            //
+            // label5
+            //
+            this.label5.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.label5.Location = new System.Drawing.Point(3, 111);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(66, 20);
+            this.label5.TabIndex = 26;
+            this.label5.Text = "Format:";
+            //
             // edytuj_waypoint
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(232, 149);
+            this.ClientSize = new System.Drawing.Size(232, 177);
+            this.Controls.Add(this.comboBox_format);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.button_zastosuj);
             this.Controls.Add(this.textBox_dlugosc);
             this.Controls.Add(this.label4);
